The rotator moves to the next item on every timer tick, even while someone is reading or about to click the banner under the pointer, so an item can slide away mid-sentence. Page authors need an opt-in setting, PauseOnMouseOver, that holds the current item for as long as the pointer is over the control. When the pointer leaves, the item should stay for one full Interval before the next one comes in. The setting can be changed at any time, must not leave a reloaded control stuck, and is off by default so existing banners rotate as they do today.

Today the only condition in the tick handler is count > 1. Once the control is loaded and the timer is started, every tick with at least two items calls ShowItem with the next index. Nothing there knows about the pointer, so a visitor who has moved onto a banner to read it or click it has no way to hold it. An author can only lengthen Interval, which slows the rotation for everybody.

What is missing is one piece of state, whether the pointer is over the control, and one setting that says whether this matters. The setting becomes a dependency property, PauseOnMouseOver, registered like the other properties so that it works from XAML and styles. Its default is false. I know that callers build the rotator with an object initializer that sets Width, Height, Interval and AnimationType; they say nothing about pausing, so they have to keep the rotation they get now.

The obvious way is to stop the timer when the pointer enters and start it when it leaves. I decide against that. The timer is started in the Loaded handler, and a second owner of its running state brings trouble: the pointer leaving, or the setting being switched, could start a timer that should not run yet, and a setting switched off during a pause would need its own callback to get things going again. Letting the timer run and asking at each tick whether to move avoids all of that. A tick during a pause simply does nothing to the items.

Because the condition reads both values at tick time, switching the setting takes effect at the next tick in either direction. If the pointer already rests on the banner and PauseOnMouseOver becomes true, the next tick holds the item. If it becomes false there, the next tick moves on. For this to work the pointer state has to be recorded even while the setting is off, so OnMouseEnter and OnMouseLeave always update it after calling the base method.

A free-running timer has one drawback, which is the moment of leaving. Take an Interval of 3 seconds and three items, with the pointer entering at second 1 and leaving at 5.9. Under the present lines the items change at 3 and at 6. With only the tick condition, the tick at 3 is skipped but the one at 6 still moves the item, a tenth of a second after the pointer has gone. So OnMouseLeave stops and starts the timer when the setting is on, and the next move comes at about 8.9. With the setting off the leave handler does not touch the timer, and the moves stay at 3 and 6.

That restart is guarded by IsEnabled, so a pointer leaving before Loaded has started the timer does not begin the rotation early. Reloading needs care as well. If the control is taken out of the tree with the pointer on it, a leave notification may never arrive, and a stale true would hold the banner after it comes back. The Loaded handler therefore clears the state before it starts the timer. The cost is that a pointer already resting there at reload counts only once an enter is raised again, which is the milder failure.

A transition that is already running when the pointer enters is left to finish, since only the tick is affected and freezing two half-moved items would look broken. Pointer events also depend on hit testing, so a template with no background probably reacts only over its visible content; that is normal for the platform and I leave it alone.

Tests should pin down that PauseOnMouseOver defaults to false and that rotation then ignores the pointer. With it on, ticks should leave the shown item in place while the pointer is over, and the next item should come a whole Interval after it leaves. Two more cases are worth having: switching the setting with the pointer already inside, and a second Loaded after an enter that had no matching leave, which should rotate again.

@@ -1,7 +1,8 @@
 /*
  * Rotates BannerItem containers in an ItemsControl. Once the control is loaded it shows the first
  * item, and a DispatcherTimer moves to the next index on each tick, wrapping back to the first;
- * the timer's interval follows the Interval property. ShowItem makes the new container current,
+ * the timer's interval follows the Interval property, and ticks are skipped while the pointer is
+ * over the control if PauseOnMouseOver is set. ShowItem makes the new container current,
  * selected and visible, then builds a Storyboard chosen by AnimationType that animates opacity or
  * a TranslateTransform of both items for half a second. When the storyboard completes, the old
  * item collapses and the new one starts its secondary animation. currentItem is the state that all
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -46,6 +48,10 @@
         /// Kept so that a new move can stop the running one before it builds its own.
         /// </summary>
         private Storyboard transition;
+        /// <summary>
+        /// Tracked even while PauseOnMouseOver is off, so that turning it on works at once.
+        /// </summary>
+        private bool isMouseOver;
 
         #endregion //Fields
 
@@ -115,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="PauseOnMouseOver"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(BannerRotator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// <para>Gets or sets whether the shown item stays while the pointer is over the control.</para>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the shown item stays while the pointer is over the control.")]
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)this.GetValue(PauseOnMouseOverProperty); }
+            set { this.SetValue(PauseOnMouseOverProperty, value); }
+        }
+
         #endregion //Properties
 
         #region Overrides
@@ -164,6 +186,25 @@
             }
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isMouseOver = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isMouseOver = false;
+            // Restarting the timer gives the held item a full interval after the pointer has left.
+            // A timer that Loaded has not started yet stays stopped.
+            if (this.PauseOnMouseOver && this.rotationTimer.IsEnabled)
+            {
+                this.rotationTimer.Stop();
+                this.rotationTimer.Start();
+            }
+        }
+
         #endregion //Overrides
 
         #region Private functions
@@ -171,11 +212,13 @@
         private void BannerRotator_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control re-enters the tree; an item already shown is
-            // kept and only the timer is started.
+            // kept, and only the pointer state is reset and the timer started.
             if (this.currentItem == null)
             {
                 this.ShowItem(0);
             }
+            // MouseLeave may not have been raised when the control left the tree.
+            this.isMouseOver = false;
             this.rotationTimer.Start();
         }
 
@@ -185,7 +228,8 @@
             int count = this.Items.Count;
             // With one item or none, nothing rotates. With three items and the third shown, (2 +
             // 1) % 3 = 0 brings the first back.
-            if (count > 1)
+            // While the pointer holds the shown item, the tick passes without a move.
+            if (count > 1 && !(this.PauseOnMouseOver && this.isMouseOver))
             {
                 // After the last item comes the first.
                 this.ShowItem((this.IndexOf(this.currentItem) + 1) % count);
